DAQmx treats device names without regard to case, but this connection does not. A configuration that names "dev1" when the system reports "Dev1" is rejected by Verify as an unknown device. A name typed with stray spaces around it is also kept as typed, and it fails later. Parsing a connection string should tolerate surrounding whitespace and differences in letter case, and should settle on the device name exactly as DAQmx reports it. Verify should accept a name that differs from a reported device only in case. Names that match no device must still fail as they do now.

Today Verify fetches `DaqSystem.Local.Devices` and, after handling a null list, accepts the connection only when `appDevices.Any(d => d == Value)` holds. The comment beside it says plainly that this is an exact, case-sensitive match. The factory's Parse wraps whatever string it gets, untouched, and its doc comment says no check is made there. A name that someone types into a configuration therefore has to match the reported spelling character for character. That is stricter than DAQmx itself, which probably resolves device names case-insensitively when channels are built from them. So the connection refuses a name that the driver would happily use.

Two examples, with the local system reporting "Dev1" and "PXI1Slot2". Parsing " dev1" today gives a connection whose Value is " dev1". Verify compares it against both names, finds no match, and returns false with information "" and identity null. Constructing a connection directly with "dev1" gives the same failure. After the change, Parse(" dev1") trims the string to "dev1", finds that exactly one reported device equals it ignoring case, and returns a connection whose Value is "Dev1". Verify then loads "Dev1" and reports its product type and the usual identity. A direct `new DaqConnection("dev1")` also verifies now, and it loads the device under "Dev1". A name like "Dev9" still matches nothing and fails exactly as before.

I want one place that knows how to match a name against the device list, because both Verify and Parse need it. I'll add an internal static lookup on DaqConnection that returns the reported spelling or null. It tries an exact match first, so a correctly spelled name never depends on the looser rule. Only then does it collect case-insensitive matches with `StringComparison.OrdinalIgnoreCase`, and it accepts one only when there is exactly one. DAQmx device names should never collide ignoring case, but if they somehow do, returning null is safer than guessing a device. The comparison needs `System` for `StringComparison`, so I'll add that import.

The lookup also absorbs the null-list case: a missing `Devices` list returns null. That lets Verify collapse its two failure branches into one test of the resolved name while keeping the same result of false, "", and null. The comment about the null list becomes a comment that covers both causes of failure. The old comment about exact matching becomes false, so it goes, and I'll update the file's header comment to describe the case-insensitive matching and Parse's normalisation.

I considered trimming inside the shared lookup, but I decided against it. Verify only reports, and it leaves Value as it is. A connection built directly with " Dev1" would then verify while DaqDevice still used the padded string, which would probably fail when channels are created. Case differences are harmless in that position; whitespace probably is not. So trimming belongs only in Parse, where the string from the configuration actually becomes the stored Value, and where Parse can replace it with the canonical name.

Another option was to make Parse reject unknown names. That would change what callers get today: the factory is registered with the connection manager for the DAQmx instrument type, and that manager probably expects Parse to always return a connection and to leave rejection to Verify. So when the trimmed string resolves to nothing, Parse keeps its present behaviour and wraps the original string, untrimmed. The configured value then passes through unchanged and Verify reports the failure later, as the doc comment promises. I'll rewrite that doc comment to describe the trimming and the resolution.

Edge cases. A null connection string: `connection?.Trim()` yields null, the lookup returns null straight away for a null name, and Parse wraps null just as it does today. An empty or all-space string trims to "", which matches no device, so Parse wraps the original. A name that already has the exact spelling resolves to itself, so Parse and Verify behave exactly as they do now for every configuration that works today. GetPossibleConnections is untouched: it already hands out the reported names, which resolve to themselves. Create is also unchanged and binds whatever Value the connection holds.

One visible difference for callers is that Parse may now return a connection whose Value differs from the input, in case and surrounding whitespace. If the configuration is written back from Value, the stored name will take the reported spelling. The format stays the same and the device stays the same, and that seems to be the point. Identity and information texts are unchanged, because they still come from the loaded device and `DependencyInjector.Name`.

Tests should pin down several things. Exact names still verify. A lower-case variant verifies and loads the reported device. Parse trims and canonicalises a known name. Parse leaves an unknown name character for character as given, including surrounding spaces. Verify with a padded name does not succeed on its own. A missing device list still gives false, "", and null. Most of these need a simulated device set up in the local DAQmx configuration.

@@ -1,10 +1,13 @@
 /*
  * Wraps a DAQmx device name as a connection. The factory wraps every device name that the local
  * DAQmx system reports, or any string passed to Parse, and Create returns a DaqDevice bound to
- * that connection. Verify checks the name against the local device list. If the name is present,
+ * that connection. Device names are matched the way DAQmx itself treats them, without regard to
+ * case: Parse trims the string and, when it names a reported device, takes that device's spelling.
+ * Verify checks the name against the local device list. If the name is present,
  * it loads the device to report its product type and an identity made of the instrument type name
  * plus either the serial number or "SIMULATED".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LabBench.Interface;
@@ -28,19 +31,12 @@
 
         public bool Verify(out string information, out string identity)
         {
-            var appDevices = DaqSystem.Local.Devices;
-            // With no device list, Verify reports failure with empty information and a null
-            // identity, the same result as an unknown name.
-            if (appDevices == null)
+            var deviceName = ResolveDeviceName(Value);
+            // An unknown name, or no device list at all, makes Verify report failure with empty
+            // information and a null identity.
+            if (deviceName != null)
             {
-                information = "";
-                identity = null;
-                return false;
-            }
-            // This is an exact, case-sensitive match against the reported device names.
-            if (appDevices.Any(d => d == Value))
-            {
-                Device device = DaqSystem.Local.LoadDevice(Value);
+                Device device = DaqSystem.Local.LoadDevice(deviceName);
                 information = device.ProductType;
 
                 if (device.IsSimulated)
@@ -56,6 +52,32 @@
                 identity = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Looks up a name in the device list of the local DAQmx system and returns the name as
+        /// DAQmx reports it. An exact match wins; otherwise a single match that differs only in case
+        /// is taken. Returns null when the list is missing, the name is unknown, or more than one
+        /// device matches without regard to case.
+        /// </summary>
+        internal static string ResolveDeviceName(string name)
+        {
+            if (name == null)
+                return null;
+
+            var appDevices = DaqSystem.Local.Devices;
+
+            if (appDevices == null)
+                return null;
+
+            if (appDevices.Any(d => d == name))
+                return name;
+
+            var matches = appDevices
+                .Where(d => string.Equals(d, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         public void Test(ITestReporter reporter)
@@ -77,11 +99,14 @@
         }
 
         /// <summary>
-        /// No check is made here, so an unknown name is only caught later by Verify.
+        /// Trims the name and, when it names a device that the local DAQmx system reports, returns
+        /// a connection carrying the device name as reported. Any other string is wrapped as given,
+        /// so an unknown name is only caught later by Verify.
         /// </summary>
         public IConnection Parse(string connection)
         {
-            return new DaqConnection(connection);
+            var deviceName = DaqConnection.ResolveDeviceName(connection?.Trim());
+            return new DaqConnection(deviceName ?? connection);
         }
     }
 }
